The fare rules compare tonight's previous dialog with the candidate's by line count. When that comparison cannot be made, because the previous dialog is not found or has no length data, the result is treated as "no difference", so the similar-fare rule matches and shifts the passenger's weight on no evidence. A dialog with zero recorded lines is also compared as if it had a real length, giving meaningless results. Neither fare rule should match unless both line counts are known and above zero. Comparisons between known lengths must give the same outcome as today.

The two fare rules do not look at money. They take the relative difference between the line count of the dialog played earlier tonight and the line count of the candidate encounter, and test its absolute value against 0.2. Above that the fares are different, below it they are similar. That is a sensible approximation as long as the number being tested really came from two dialogs.

The trouble is in what GetDialogLengthDifferenceFromPrevious returns when it has nothing to compare. With no loaded save, an empty encounter list for the night, no played dialog name, no matching encounter on the passenger, or a missing dialog_length on either side, it returns 0. But 0 is also the correct answer for two dialogs of exactly equal length. The caller gets one value for two very different situations and cannot tell them apart.

The consequence is lopsided. For fare_different_from_previous, 0 is not above 0.2, so missing data happens to behave as a failed condition. For fare_similar_to_previous, 0 is below 0.2, so missing data behaves as a perfect match. A positive priority then lifts the passenger above the neutral weight and a negative one pulls it toward zero, although nothing is known about the two lengths.

A concrete case: the previous passenger's dialog has 50 lines and the candidate's dialog_container carries no dialog_length. Today the helper falls into its last else branch and returns 0, Mathf.Abs(0) < 0.2f holds, and the similar rule matches. With the new behaviour the helper returns null, HasValue is false, and res stays false for both rules, so the weight is the neutral 0.25 that a failed condition already gives.

There is a second hole in the same arithmetic. The helper divides by the previous line count as a float without checking it. If that count is 0 and the candidate has 35 lines, 35 / 0 is positive infinity, the difference is negative infinity, and its absolute value exceeds 0.2, so the fares are declared different. If both counts are 0 the result is NaN, which fails both comparisons. Neither outcome is a decision anyone made.

I treat a line count of zero or less as unknown on both sides, not just as a divisor. A candidate with 0 lines against a previous 50 gives 1 - 0/50 = 1 today and counts as different. A dialog with no lines at all is probably one whose length has not been measured, so calling it a very cheap fare is a guess. This does change that outcome, which is why the task names zero-line dialogs explicitly.

The way to separate the two meanings is to let the helper return float? and reserve null for the unknown case. I considered returning a sentinel instead, but no float works cleanly for both callers: a large value would make the different rule match, a small one keeps the present fault, and NaN or exactly 0.2f only works by relying on comparison quirks that a later reader could easily break. A nullable result makes both cases say what they need.

A bool-returning helper with an out parameter would also express it, but inline out variables in two sections of one switch share a scope and would need distinct names. The present shape, a local called difference inside each if block, sits well with a nullable. Each case then checks difference.HasValue before comparing difference.Value, and the guard on lastPlayedPassengerThisNight and SaveManager.IsLoaded stays where it is.

I also want the reasons for having no answer to meet in one place. Finding the previous encounter and reading a line count are separate questions, and the present body interleaves them with the subtraction. So one small helper finds the encounter played tonight or returns null, another turns an encounter into a known line count or null, and the difference is calculated only when both counts exist. The line-count helper accepts a null encounter, so a failed search flows through without another special branch.

The search itself keeps its behaviour. It still takes the first played entry in save-list order that belongs to the passenger and has a dialog name, then matches that name against dialog_container.name. Whether that order is the best one if a passenger could be played twice in one night is a separate question that still has to be checked against how the save fills its list, and I leave it alone here.

For known lengths nothing moves. With 50 previous lines and 35 current lines, the present expression gives 1 - 35/50 = 0.3, the different rule matches and the similar rule does not. The new expression divides the same floats in the same order and yields the same 0.3. Two dialogs of 50 lines still give a genuine 0, which still counts as similar. I keep the strict comparisons against 0.2f on both sides, because shifting the boundary is not part of this problem.

Callers see no change in signatures. PassengersFlowMatrix skips disabled and zero-priority rules and passes the remaining ones through Evaluate, so it simply receives a neutral weight where it used to receive an unfounded one. The helper whose return type changes is private to the class, so the nullable result does not leak out.

Some comments need to follow. The Evaluate summary says that with no previous passenger the different checks pass, which is already untrue for the fare check, since that case leaves res false when nobody has been played tonight. I state the fare exception there, including unknown line counts. The comment in the fare case needs the same condition, and the overview at the top should say that an impossible fare comparison counts as a failed condition.

A test should give the similar rule a non-zero priority and a loaded save with one played encounter tonight, then check that removing the candidate's dialog_length yields priority_median_value, and likewise when the saved dialog name matches none of the passenger's encounters. It should do the same for both rules with zero lines on each side in turn. Alongside those, 50 against 35 should still match only the different rule, and 50 against 50 only the similar one, so that a real zero is never mistaken for missing data.

@@ -4,6 +4,7 @@
  * lists, save data, investigation state and the driver position. It then maps priority through
  * ConvertPriorityToPercentage. A disabled rule, a failed condition or a zero priority all give the
  * neutral 0.25. Positive priorities lift the weight above 0.25 and negative ones pull it toward 0.
+ * A fare rule whose dialog lengths cannot be compared counts as a failed condition.
  * Every history list is read newest-first, so index 0 is the latest passenger.
  */
 using System;
@@ -103,8 +104,9 @@
 
     /// <summary>
     /// With no previous passenger, the "different_from_previous" checks pass and the
-    /// "same/similar_as_previous" checks fail. priorityMultiplier is passed straight into the final
-    /// priority-to-weight conversion.
+    /// "same/similar_as_previous" checks fail. The fare checks are the exception: both fail unless
+    /// a passenger was played tonight and the line counts of both dialogs are known.
+    /// priorityMultiplier is passed straight into the final priority-to-weight conversion.
     /// </summary>
     public float Evaluate(float priorityMultiplier, PassengerObject passenger, List<PassengerObject> prevMetAndPlayedPassengersAllNights, List<PassengerObject> prevMetPassengersThisNight, PassengerObject lastPlayedPassengerThisNight, PassengerEncounter encounter, List<ePassengerTone> currFrameTones, Vector2 driverWorldPosition, int totOpenStorylines) {
         if (!enabled) {
@@ -213,20 +215,22 @@
                 break;
 
             case eType.fare_different_from_previous:
-                // Fare is compared by dialog line count rather than money, and both fare cases
-                // leave res false when nobody has been played yet tonight. For example, previous
-                // 50 lines and current 35 lines give 1 - 35/50 = 0.3, which is above 0.2, so the
-                // fares count as different.
+                // Fare is compared by dialog line count rather than money. Both fare cases leave
+                // res false when nobody has been played yet tonight or when either line count is
+                // unknown. For example, previous 50 lines and current 35 lines give
+                // 1 - 35/50 = 0.3, which is above 0.2, so the fares count as different.
                 if (lastPlayedPassengerThisNight != null && SaveManager.IsLoaded) {
                     var difference = GetDialogLengthDifferenceFromPrevious(lastPlayedPassengerThisNight, encounter);
-                    res = Mathf.Abs(difference) > 0.2f;
+                    res = difference.HasValue && Mathf.Abs(difference.Value) > 0.2f;
                 }
                 break;
 
             case eType.fare_similar_to_previous:
                 if (lastPlayedPassengerThisNight != null && SaveManager.IsLoaded) {
                     var difference = GetDialogLengthDifferenceFromPrevious(lastPlayedPassengerThisNight, encounter);
-                    res = Mathf.Abs(difference) < 0.2f;
+                    // An unknown difference is not a match, while a known difference of 0 means
+                    // equally long dialogs and is one.
+                    res = difference.HasValue && Mathf.Abs(difference.Value) < 0.2f;
                 }
                 break;
 
@@ -262,16 +266,30 @@
     }
 
     /// <summary>
+    /// Returns 1 - current lines / previous lines, where the previous dialog is the one that
+    /// last_passenger played tonight. A positive result means the new dialog is shorter than the
+    /// previous one, and 0 means both have the same number of lines. The result is null when
+    /// either line count is unknown, so that missing data is never mistaken for equal lengths.
+    /// </summary>
+    static float? GetDialogLengthDifferenceFromPrevious(PassengerObject last_passenger, PassengerEncounter encounter) {
+        var previous_lines = GetKnownLineCount(FindEncounterPlayedTonight(last_passenger));
+        var current_lines = GetKnownLineCount(encounter);
+
+        if (!previous_lines.HasValue || !current_lines.HasValue) {
+            return null;
+        }
+
+        return 1 - current_lines.Value / previous_lines.Value;
+    }
+
+    /// <summary>
     /// Finds the first played encounter in tonight's saved encounter list that belongs to
     /// last_passenger and has a dialog name. It then locates that dialog among the passenger's
-    /// encounters by container name and returns 1 - current lines / previous lines. Any missing
-    /// save, dialog, encounter or length data yields 0. A positive result means the new dialog is
-    /// shorter than the previous one.
-    /// </summary>
-    static float GetDialogLengthDifferenceFromPrevious(PassengerObject last_passenger, PassengerEncounter encounter) {
-
+    /// encounters by container name. Any missing save, dialog or encounter yields null.
+    /// </summary>
+    static PassengerEncounter FindEncounterPlayedTonight(PassengerObject last_passenger) {
         if (!SaveManager.IsLoaded || SaveManager.instance.current_save.current_night.encounters == null || SaveManager.instance.current_save.current_night.encounters.Count == 0) {
-            return 0;
+            return null;
         }
 
         var last_dialog_id = string.Empty;
@@ -284,23 +302,28 @@
 
         }
         if (string.IsNullOrEmpty(last_dialog_id)) {
-            return 0;
-        }
-
-        var last_encounter = last_passenger.encounters.Where(e => e.dialog_container != null && e.dialog_container.name == last_dialog_id).FirstOrDefault();
-
-        if (last_encounter == null) {
-            return 0;
-        }
-        if (last_encounter.dialog_container != null && last_encounter.dialog_container.dialog_length != null &&
-            encounter.dialog_container != null && encounter.dialog_container.dialog_length != null) {
-            float l1 = last_encounter.dialog_container.dialog_length.lines;
-            float l2 = encounter.dialog_container.dialog_length.lines;
-            float percentage = 1 - l2 / l1;
-            return percentage;
-        } else {
-            return 0;
-        }
+            return null;
+        }
+
+        return last_passenger.encounters.Where(e => e.dialog_container != null && e.dialog_container.name == last_dialog_id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Line count of the encounter's dialog, or null when there is no encounter, dialog or length
+    /// data. A count of zero is also unknown: it says nothing about the fare and cannot serve as
+    /// the base of a relative difference.
+    /// </summary>
+    static float? GetKnownLineCount(PassengerEncounter encounter) {
+        if (encounter == null || encounter.dialog_container == null || encounter.dialog_container.dialog_length == null) {
+            return null;
+        }
+
+        float lines = encounter.dialog_container.dialog_length.lines;
+        if (lines <= 0) {
+            return null;
+        }
+
+        return lines;
     }
 
     /// <summary>
